Filters on text properties are always case-sensitive. A substring search for "ab" misses a row holding "CAB", and the equality, ordering and pattern operators are just as strict, so a user who types a value in the wrong case silently loses rows.

We want a filter to be able to disregard letter case, chosen when it is created and switchable later, as the ignore flag is. It should cover substring search, patterns, and equality and ordering between strings. Filters that do not ask for it must behave exactly as today, and non-string comparisons must not change.

The need shows most plainly in the substring predicate. It takes the row value's string form and calls `rowText.IndexOf(filterText)`, and the comment above it says outright that the search is case-sensitive. Nothing there gives the creator of the filter a say in it. For a box that a person types into, that is the less helpful behaviour, because the row simply disappears and nothing explains why.

The other predicates are strict in their own ways. `MatchesEqual` calls `Equals` on the row's value, which for strings is an exact ordinal comparison. The four ordering predicates call `CompareTo`, which for strings is a culture-aware comparison that still tells cases apart. `MatchesPattern` calls `Regex.IsMatch` without options. A pattern author can write an inline `(?i)`, but a user of any other operator has no equivalent.

So I want one flag that every predicate consults. Covering only the substring search would be smaller, but then the same filter class would honour the setting for one operator and quietly disregard it for the rest. A caller who asks to ignore case on an equality filter and gets an exact match would be right to call that a bug.

The flag follows the pattern already set by `ignoreValue`: a private bool, an `Is` reader and a `Set` writer, read on each match. The value and the ignore flag can change after construction without the predicate being rebuilt, and I want the case flag to work the same way, so that a checkbox could toggle it on a live filter. Picking a different predicate in the constructor would avoid a test per row, but it would fix the choice at that moment.

A setter alone is not enough, though. `TextField` and `ChoiceField` create their `PropertyFilter` directly inside a base constructor call, where there is no convenient moment to call a setter on it before handing it over. I therefore also take the choice as a last optional constructor parameter, `ignoreCase`, defaulting to false. Both of those callers pass six positional arguments, so they still compile and still get a case-sensitive filter.

An optional parameter does change the constructor's compiled signature, so any separately built assembly has to be rebuilt, and code that looks the constructor up by its parameter types would need attention. I think neither is likely in this program, but it is worth checking. An extra overload would avoid the concern, at the cost of a second constructor beside one that already leans on optional parameters for `emptyValue` and `isNot`.

For the substring search I pass an explicit `StringComparison`. The one-argument `IndexOf` on a string uses the current culture, so the default branch has to be `CurrentCulture` and not `Ordinal`; otherwise existing filters could change their results for some accented or composed text. The flag selects `CurrentCultureIgnoreCase`. With filter "ab" and row "CAB", the present call returns -1 and the row fails; with the flag set the index is 1 and the row passes. Row "cab" gives 1 either way.

Equality needs more care, because it works on objects and not only on strings. I keep the first two checks in their order: the ignore flag, then the filter value equalling the empty value, and only after that is the property read. If the flag is set and both the row value and the filter value are strings, I use `OrdinalIgnoreCase`, the direct counterpart of the ordinal `Equals`. Everything else still goes through `Equals` on the row's value, and a null row still fails. Filter "open" against row "Open" is false today and true with the flag.

I leave the comparison with the empty value exact, even with the flag on. That value marks "nothing chosen", and loosening it could turn a real choice that differs only in case into a filter that passes everything. If the empty value were "ALL" and somebody filtered for "all", the filter should still look for rows holding that text.

The ordering predicates share one shape and differ only in the final test against zero. Repeating the string branch four times would invite the copies to drift apart, so I put it in a private helper, `TryCompareRow`, which yields the order and reports whether the row could be compared at all. A row that is null or not `IComparable` makes it return false, so the predicate fails as it does now. Each predicate still checks the ignore flag first, so the property is not read needlessly.

In that helper two strings go through `string.Compare` with `CurrentCultureIgnoreCase`, matching the culture-aware `CompareTo` that strings use today. Take row "apple" and filter "APPLE". In the usual cultures `CompareTo` puts lower case first and gives a negative number, so the greater-or-equal test fails. With the flag the order is 0, so greater-or-equal and less-or-equal both pass while the strict tests both fail. A number such as 7 against 5 never enters the string branch and still passes the greater test.

If the row is a string but the filter value is null or another type, the helper falls through to `CompareTo` with the stored value. That preserves both outcomes of today: a non-null string sorts after null, and a mismatched type throws its argument exception. I do not want the flag to hide a misconfigured filter. A `char` property also stays exact, since only strings take the new branch, and the setter's comment says so.

For patterns I pass `RegexOptions.IgnoreCase` or `RegexOptions.None`, and the latter is what the two-argument `IsMatch` amounts to. Filter "^ab" against row "ABC" fails now and passes with the flag. An invalid pattern still throws while rows are being filtered. A pattern can still switch case sensitivity back on for a part of itself with an inline option, which seems right to me, since the author wrote it deliberately.

Tests should first pin the defaults: without the new argument, "ab" must not find "CAB", and "open" must not equal "Open". With it, both should match, "^ab" should match "ABC", and "apple" should satisfy both inclusive operators against "APPLE" and neither strict one. One test should toggle the setter on an existing filter and see the next match change. Others should cover an integer property, a null row, and an empty value differing from the filter only in case. An inverted filter deserves one as well, since inversion is handled by the base class and should probably just flip the looser result.

@@ -2,8 +2,9 @@
  * A FilterRule that tests one public property of each row against a stored value. The constructor
  * finds the property by reflection and chooses the predicate from the operator. Values below 5
  * compare through CompareTo or Equals, Stopped searches for a substring, and Closed matches a
- * regular expression. Every predicate passes all rows while the ignore flag is set. The value, the
- * empty value and the ignore flag can change after construction without rebuilding the predicate.
+ * regular expression. Every predicate passes all rows while the ignore flag is set. Text is matched
+ * case-sensitively unless the ignore-case flag is set. The value, the empty value and both flags can
+ * change after construction without rebuilding the predicate.
  */
 using App.Controls2;
 using Mapping;
@@ -30,6 +31,11 @@
         /// </summary>
         private object emptyValue;
         private bool ignoreValue;
+        /// <summary>
+        /// Read on each match, like the filter value, so a change takes effect at the next
+        /// ApplyFilters.
+        /// </summary>
+        private bool ignoreCase;
 
         public string PropertyName => propertyName;
 
@@ -74,17 +80,37 @@
             ignoreValue = value;
         }
 
+        public bool IsIgnoreCase()
+        {
+            return ignoreCase;
+        }
+
+        /// <summary>
+        /// Sets whether letter case is disregarded. This applies to the substring and pattern
+        /// operators, and to the comparison operators when both the row value and the filter value
+        /// are strings. Values of other types, char included, compare as they do without the flag.
+        /// </summary>
+        public void SetIgnoreCase(bool value)
+        {
+            ignoreCase = value;
+        }
+
         public bool IsComparison()
         {
             return GetOperator() < FilterOperator.Stopped;
         }
 
-        public PropertyFilter(Type type, string propertyName, FilterOperator filterOperator, object argument, object emptyValue = null, bool isNot = false)
+        /// <summary>
+        /// Creates a filter on the named property. Pass true for ignoreCase to start with letter
+        /// case disregarded; SetIgnoreCase can change that later.
+        /// </summary>
+        public PropertyFilter(Type type, string propertyName, FilterOperator filterOperator, object argument, object emptyValue = null, bool isNot = false, bool ignoreCase = false)
         {
             this.propertyName = propertyName;
             this.filterOperator = filterOperator;
             SetValue(argument);
             SetEmptyValue(emptyValue);
+            SetIgnoreCase(ignoreCase);
             base.SetInverted(isNot);
 
             // Only public instance properties are found.
@@ -152,31 +178,66 @@
 
         private bool MatchesEqual(object item)
         {
+            // The empty value is compared exactly, even while letter case is ignored.
+            if (IsIgnoreValue() || object.Equals(GetValue(), GetEmptyValue()))
+            {
+                return true;
+            }
+
+            var rowValue = Property.GetValue(item);
+            if (IsIgnoreCase() && rowValue is string rowText && GetValue() is string filterText)
+            {
+                return string.Equals(rowText, filterText, StringComparison.OrdinalIgnoreCase);
+            }
+
             // A null property value never matches. Equals is called on the row's value, with the
             // filter value as its argument.
-            return IsIgnoreValue() || object.Equals(GetValue(), GetEmptyValue()) || (Property.GetValue(item)?.Equals(GetValue()) ?? false);
+            return rowValue?.Equals(GetValue()) ?? false;
+        }
+
+        /// <summary>
+        /// Orders the row's value against the filter value. Returns false when the row value is
+        /// null or not IComparable, and the ordering predicates then fail the row.
+        /// </summary>
+        private bool TryCompareRow(object item, out int order)
+        {
+            var rowValue = Property.GetValue(item);
+            if (IsIgnoreCase() && rowValue is string rowText && GetValue() is string filterText)
+            {
+                // Culture-aware, as string.CompareTo is.
+                order = string.Compare(rowText, filterText, StringComparison.CurrentCultureIgnoreCase);
+                return true;
+            }
+
+            if (rowValue is IComparable comparable)
+            {
+                order = comparable.CompareTo(GetValue());
+                return true;
+            }
+
+            order = 0;
+            return false;
         }
 
         private bool MatchesGreater(object item)
         {
-            // A row value that is null or not IComparable fails. CompareTo gets the stored filter
-            // value, so 7 against 5 passes here.
-            return IsIgnoreValue() || (Property.GetValue(item) is IComparable comparable && comparable.CompareTo(GetValue()) > 0);
+            // The row value is on the left, so 7 against a filter value of 5 passes here.
+            return IsIgnoreValue() || (TryCompareRow(item, out var order) && order > 0);
         }
 
         private bool MatchesGreaterOrEqual(object item)
         {
-            return IsIgnoreValue() || (Property.GetValue(item) is IComparable comparable && comparable.CompareTo(GetValue()) >= 0);
+            return IsIgnoreValue() || (TryCompareRow(item, out var order) && order >= 0);
         }
 
         private bool MatchesLess(object item)
         {
-            return IsIgnoreValue() || (Property.GetValue(item) is IComparable comparable && comparable.CompareTo(GetValue()) < 0);
+            return IsIgnoreValue() || (TryCompareRow(item, out var order) && order < 0);
         }
 
         private bool MatchesLessOrEqual(object item)
         {
-            return IsIgnoreValue() || (Property.GetValue(item) is IComparable comparable && comparable.CompareTo(GetValue()) <= 0);
+            return IsIgnoreValue() || (TryCompareRow(item, out var order) && order <= 0);
         }
 
         private bool MatchesText(object item)
@@ -188,9 +249,10 @@
             }
 
             var rowText = Property.GetValue(item)?.ToString();
-            // Case-sensitive search of the value's string form, so filter "ab" matches "cab". An
-            // empty filter passes every row, and an empty row value fails.
-            return !string.IsNullOrEmpty(rowText) && (rowText.IndexOf(filterText) != -1);
+            // Search of the value's string form, so filter "ab" matches "cab", and also "CAB" while
+            // letter case is ignored. An empty filter passes every row, and an empty row value fails.
+            var comparison = IsIgnoreCase() ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            return !string.IsNullOrEmpty(rowText) && (rowText.IndexOf(filterText, comparison) != -1);
         }
 
         private bool MatchesPattern(object item)
@@ -204,7 +266,8 @@
             var rowText = Property.GetValue(item)?.ToString();
             // The filter text is the pattern. An invalid pattern throws from Regex.IsMatch during
             // filtering, not at construction.
-            return !string.IsNullOrEmpty(rowText) && Regex.IsMatch(rowText, pattern);
+            var options = IsIgnoreCase() ? RegexOptions.IgnoreCase : RegexOptions.None;
+            return !string.IsNullOrEmpty(rowText) && Regex.IsMatch(rowText, pattern, options);
         }
     }
 }
